When an installed version is too old for the incremental update, the updater downloads the full installer zip from the artifactory. Once that download starts it cannot be stopped. A host that wants to let the user abort, or that is shutting down, has to wait until the transfer finishes or fails.

The full-installer path of the update launch should accept an optional cancellation. Cancelling should stop the transfer promptly, clean up the temporary download and never start the installer. Existing callers that pass no cancellation must behave exactly as they do today.

When the installed version is below the published minimum and the user answers Yes, LaunchUpdate awaits DownloadAndInstallNewOnlineUpdate. That method recreates the VALDANOUpdate temp folder, awaits DownloadNewOnlineUpdate and then calls InstallFrom. The download builds an HttpWebRequest with a 10000 ms timeout and waits for the response through Task.Factory.FromAsync. It then copies the body in 4096-byte chunks with ReadAsync and WriteAsync, flushes, verifies the SHA-256 header and extracts the zip.

None of these steps takes a token, so nothing outside can interrupt them. The timeout does not apply to the asynchronous BeginGetResponse, so it bounds neither the start of the response nor the body. A large installer on a slow link can therefore run for a long time with no way out. There is a further oddity: DownloadAndInstallNewOnlineUpdate already has a catch for OperationCanceledException that deletes the folder, and its summary says it returns false when the work "fails or is cancelled". Nothing in the path can raise that exception today, so the handler is dead. The intended shape is there, only the way in is missing. System.Threading is already imported, so CancellationToken costs no new using.

I want a CancellationToken on LaunchUpdate that is passed down to DownloadAndInstallNewOnlineUpdate and DownloadNewOnlineUpdate. LaunchUpdate is public, so I add the token as an optional last parameter defaulting to default(CancellationToken). A call with just the bool and the window handle keeps compiling and gets a token that can never be cancelled. I write default(CancellationToken) rather than the bare default literal so the file does not depend on a newer language version. The two private methods take the token as a required parameter, since their only caller is inside the class.

The harder part is the request itself. HttpWebRequest with the Begin/End pattern has no token overload, and FromAsync offers none either. The tool the class offers is request.Abort. Registering Abort on the token makes a pending EndGetResponse complete with a WebException. It also tears down the response stream, so a running ReadAsync fails with an IOException or WebException.

I keep that registration alive for the whole transfer, not just the response wait. A cancellation mid-body should stop the copy loop instead of waiting for the next chunk. I also pass the token to ReadAsync, WriteAsync and FlushAsync. A network stream may ignore it, but the file stream and the check at the start of each call honour it, and it costs nothing.

Abort turns a cancellation into an ordinary-looking network failure. Without more handling, a user-requested stop would land in the generic Exception catch and be logged as an error during download. So I wrap the response wait and the copy in a try whose catch filter is "the token is cancelled and the exception is not already an OperationCanceledException". In that case I throw new OperationCanceledException(cancellationToken). Excluding OperationCanceledException keeps a TaskCanceledException from the async calls as it is. Because the filter needs IsCancellationRequested, a real network error with no cancellation still propagates unchanged and is reported as before.

An InvalidOperationException for a missing stream or unknown length that coincides with a cancellation becomes a cancellation. That is the right priority, since the caller asked to stop. To make this work, the checksum header value has to move out of the block. I declare it as string[] before the using, together with the buffer. Every normal path through the try assigns it, and the catch always throws, so it is definitely assigned when the comparison runs afterwards.

Cancellation can also arrive after the bytes are on disk. Extracting a zip that nobody wants anymore is wasted work. So DownloadNewOnlineUpdate calls ThrowIfCancellationRequested right before ZipFile.ExtractToDirectory. The more important check sits in DownloadAndInstallNewOnlineUpdate, just before InstallFrom. Once ShellExecute has started the elevated installer it cannot be called back, so that is the last point where honouring the token matters.

The existing OperationCanceledException catch then does what it was evidently meant to do: it deletes the folder and returns false. I add an info log there, because a silent return makes a cancelled run indistinguishable from one that never happened. I log at info level, not error, because cancelling is not a failure of the updater.

I deliberately do not add a new TeDownloadResult member for cancellation. Doing so would widen an enum whose consumers I have not checked, and probably the download dialog's view model as well. LaunchUpdate keeps mapping false to TeDownloadResult.Failed, and I document that on LaunchUpdate. The token also does not reach ShowDownloadUi. That dialog is modal and has its own download handling in the view model, so threading the token there would be a different change. The new summary says plainly that only the full-installer download is affected.

Two examples. First, LaunchUpdate(false, handle) with the version below MinVersion and the user answering Yes. Today this downloads, verifies, extracts and runs the installer, returning Success, or Failed on any error. With the new lines the default token never fires, and the only differences are the extra token arguments to the stream calls, so the result is the same Success or Failed.

Second, the same call with a token that is cancelled after a few chunks have been written. The current code cannot receive a token at all, so the copy would simply run to the end. With the new lines, Abort fires and the next ReadAsync fails. The filter converts that into OperationCanceledException, the file stream is disposed by its using, and the catch in DownloadAndInstallNewOnlineUpdate logs the cancellation and deletes VALDANOUpdate. LaunchUpdate returns Failed without ShellExecute ever running. If newInstallation is true, the application still shuts down afterwards as before.

A test should pin down the default-token path as unchanged. It should also check that a token cancelled before the call skips the installer and removes the folder. Another case is a cancellation during the body read yielding Failed with the info log and no error log. Finally, a genuine network error with an uncancelled token must still go through the error branch.

@@ -128,7 +128,12 @@
             return updateInfo.UpdateVersion.IsGreaterThan(currentVersion);
         }
 
-        public async Task<TeDownloadResult> LaunchUpdate(bool newInstallation, IntPtr scMainWindowHandle)
+        /// <summary>
+        /// Checks for an update and installs it. The cancellation token only affects the download
+        /// of the full installer: cancelling it stops the transfer, removes the partial download and
+        /// gives TeDownloadResult.Failed without starting the installer.
+        /// </summary>
+        public async Task<TeDownloadResult> LaunchUpdate(bool newInstallation, IntPtr scMainWindowHandle, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = TeDownloadResult.NoUpdateAvailable;
             try
@@ -152,7 +157,7 @@
                         var dr = MessageBox.Show(Resources.InstalledVersionTooOld, Resources.CouldNotStartUpdate, MessageBoxButton.YesNo, MessageBoxImage.Hand);
                         if (dr == MessageBoxResult.Yes)
                         {
-                            result = await DownloadAndInstallNewOnlineUpdate() ? TeDownloadResult.Success : TeDownloadResult.Failed;
+                            result = await DownloadAndInstallNewOnlineUpdate(cancellationToken) ? TeDownloadResult.Success : TeDownloadResult.Failed;
                         }
                     }
                     else
@@ -219,10 +224,11 @@
         /// Downloads the installer zip from Firstinstallation into targetDirectory, checks it
         /// against the X-Checksum-Sha256 response header and extracts it beside itself. A missing
         /// stream or an unknown length throws InvalidOperationException, and a missing or differing
-        /// checksum throws TcChecksumMismatchException. Both reach
-        /// DownloadAndInstallNewOnlineUpdate.
-        /// </summary>
-        private async Task DownloadNewOnlineUpdate(string targetDirectory)
+        /// checksum throws TcChecksumMismatchException. Cancelling the token aborts the request and
+        /// throws OperationCanceledException, also when it arrives before extraction. All of these
+        /// reach DownloadAndInstallNewOnlineUpdate.
+        /// </summary>
+        private async Task DownloadNewOnlineUpdate(string targetDirectory, CancellationToken cancellationToken)
         {
             var targetPath = Path.Combine(targetDirectory, "Valdano.DradaRio.Cell.Installer.zip");
 
@@ -239,36 +245,51 @@
             var request = WebRequest.Create(url) as HttpWebRequest;
             // Timeout is in milliseconds, so the response must start within 10 seconds.
             request.Timeout = 10000;
-            var response = await Task<WebResponse>.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
-
             var buffer = new byte[4096];
-            var checksum = response.Headers.GetValues("X-Checksum-Sha256");
-
-            using (var targetFileStream = File.OpenWrite(targetPath))
-            using (var responseStream = response.GetResponseStream())
-            {
-                var filesize = response.ContentLength;
-
-                // ContentLength is -1 when the server sends no length, and that is handled as a
-                // failed download.
-                if (responseStream == null || filesize == -1)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                // The body is copied in 4096-byte chunks until ReadAsync returns 0 at the end of
-                // the stream.
-                var read = await responseStream.ReadAsync(buffer, 0, buffer.Length);
-                while (read > 0)
-                {
-                    await targetFileStream.WriteAsync(buffer, 0, read);
-                    read = await responseStream.ReadAsync(buffer, 0, buffer.Length);
-                }
-
-                // The file is flushed and closed before hashing, so CreateCheckSum reads the
-                // complete content.
-                await targetFileStream.FlushAsync();
-                targetFileStream.Close();
+            string[] checksum;
+
+            // HttpWebRequest takes no token, so cancelling aborts the request. That ends a pending
+            // response wait or a running read with an exception, which is then reported as a
+            // cancellation instead of a failed download.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    var response = await Task<WebResponse>.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
+
+                    checksum = response.Headers.GetValues("X-Checksum-Sha256");
+
+                    using (var targetFileStream = File.OpenWrite(targetPath))
+                    using (var responseStream = response.GetResponseStream())
+                    {
+                        var filesize = response.ContentLength;
+
+                        // ContentLength is -1 when the server sends no length, and that is handled as a
+                        // failed download.
+                        if (responseStream == null || filesize == -1)
+                        {
+                            throw new InvalidOperationException();
+                        }
+
+                        // The body is copied in 4096-byte chunks until ReadAsync returns 0 at the end of
+                        // the stream.
+                        var read = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                        while (read > 0)
+                        {
+                            await targetFileStream.WriteAsync(buffer, 0, read, cancellationToken);
+                            read = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                        }
+
+                        // The file is flushed and closed before hashing, so CreateCheckSum reads the
+                        // complete content.
+                        await targetFileStream.FlushAsync(cancellationToken);
+                        targetFileStream.Close();
+                    }
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
             }
 
             TcLogger.WriteInfo("Create Checksum");
@@ -282,13 +303,16 @@
                     throw new TcChecksumMismatchException();
             }
 
+            // A cancellation that arrives after the transfer still stops before anything is
+            // extracted.
+            cancellationToken.ThrowIfCancellationRequested();
             ZipFile.ExtractToDirectory(targetPath, targetDirectory);
         }
 
         /// <summary>
         /// Downloads the installer and starts it; false when that fails or is cancelled.
         /// </summary>
-        private async Task<bool> DownloadAndInstallNewOnlineUpdate()
+        private async Task<bool> DownloadAndInstallNewOnlineUpdate(CancellationToken cancellationToken)
         {
             TcLogger.WriteInfo("Starting download of new Online update");
 
@@ -306,13 +330,16 @@
 
             try
             {
-                await DownloadNewOnlineUpdate(downloadPath);
-
+                await DownloadNewOnlineUpdate(downloadPath, cancellationToken);
+
+                // The last chance to stop: once the installer is started it can't be called back.
+                cancellationToken.ThrowIfCancellationRequested();
                 InstallFrom(downloadPath);
                 return true;
             }
             catch (OperationCanceledException)
             {
+                TcLogger.WriteInfo("Download of online update cancelled.");
                 Directory.Delete(downloadPath, true);
             }
             catch (TcChecksumMismatchException)
